When a Tab expansion matches several QuickCodes with the same number of arguments, the user always gets a choice dialog, even though every QuickCode carries a Priority that is saved and loaded but never used. Among equally specific matches, the one with the highest Priority should be expanded directly. The dialog should only appear when the top matches also share the same priority.

PerformQuickCode takes every QuickCodeMatch for the trimmed line and current language. With one match, it expands it. With several, it looks for the largest Arguments.Length and counts how many matches reach that number. If more than one does, it puts exactly those matches into the choices array and shows MiniQuickCodeForm. Priority plays no part anywhere in this. QuickCode has a Priority property, the XML reader fills it in (50 when the attribute is missing), and the tool window copies it, so users can set it. It still has no effect on which expansion wins. Two patterns that overlap, such as a general one and a more specialised one with the same argument count, always bring up the dialog on every Tab.

The fix belongs in the tie-break itself. I could sort the result inside QuickCodeList.Matches. But that list is keyed and ordered by description, and other code probably relies on that ordering. Also, sorting alone would not stop the dialog, because the count would still be more than one. So I keep argument count as the first key, because the more specific pattern should still win, and add Priority as the second key. A higher value wins. The loop tracks the best (arguments, priority) pair and how many matches share that exact pair. The collection step that fills choices then filters on both values, so the array is still filled with exactly count entries and j cannot overrun. The comment there currently says "share the top argument count", which becomes incomplete, so I update it.

Here is an example. Say two QuickCodes both match "prop int Count", each with two arguments, one at priority 50 and one at 60. Today arguments ends at 2 and count at 2, so the dialog opens with both. With the new rule, the 60 entry replaces the 50 one with count reset to 1, so no dialog opens and it expands straight away. If both are at 50, count ends at 2 and the dialog shows the same two choices as before. If a three-argument match at priority 10 competes with a two-argument match at priority 90, the three-argument one still wins, as it does today.

For edge cases: when all priorities are equal, behaviour is identical to the current code, including the list order of choices. The method still returns true when the user cancels, and still returns true after an automatic pick. One side effect is probably worth a look. A QuickCode built by CreateQuickCodeFromSelection starts with priority 0 unless the editor form sets it, while codes loaded from a file without a priority attribute get 50. So fresh codes may now lose ties they used to show in the dialog. That follows from the stored values and is the intended meaning of the field.

A test should check the selection rule: a higher priority wins among equal argument counts, argument count still dominates priority, and equal pairs produce the full tie set. PerformQuickCode depends on DTE objects, so a test probably needs the selection to be driven through QuickCodeList.Matches results built from plain QuickCode instances. Whether that can be done without pulling the logic into its own method still has to be checked.

@@ -938,19 +938,24 @@
 					}
 					else
 					{
-						// Find the quickcode with the most arguments
+						// Find the quickcode with the most arguments; among those with the
+						// same number of arguments, the highest priority wins
 						match = matches[0];
 						int arguments = match.QuickCode.Arguments.Length;
+						int priority = match.QuickCode.Priority;
 						int count = 1;
 						for (int i = 1; i < matches.Length; i++)
 						{
-							if (matches[i].QuickCode.Arguments.Length > arguments)
+							int a = matches[i].QuickCode.Arguments.Length;
+							int p = matches[i].QuickCode.Priority;
+							if (a > arguments || (a == arguments && p > priority))
 							{
 								match = matches[i];
-								arguments = match.QuickCode.Arguments.Length;
+								arguments = a;
+								priority = p;
 								count = 1;
 							}
-							else if (matches[i].QuickCode.Arguments.Length == arguments)
+							else if (a == arguments && p == priority)
 								count++;
 						}
 
@@ -962,8 +967,9 @@
 							foreach (QuickCodeMatch m in matches)
 							{
 								// Collects exactly count matches, in list order, that share the
-								// top argument count.
-								if (m.QuickCode.Arguments.Length == arguments)
+								// top argument count and the top priority.
+								if (m.QuickCode.Arguments.Length == arguments
+									&& m.QuickCode.Priority == priority)
 									choices[j++] = m;
 							}
 
